Cancelling a contour selection ends the run but keeps whatever was picked last. A user who tries a few sketch profiles and then backs out is left with the feature on the last one tried, and a new feature that had no profile keeps one.

Add an opt-in setting on the selector, RestoreOnCancel, off by default. When it is on, a user's cancel should return the feature, the selection state and all listeners to the profile held when the run began, including none at all. Ending the selection through Terminate must still keep the last pick.

The selector treats a cancel and a deliberate finish as the same thing. The Cancel handler does nothing except call Terminate, and Terminate sets m_isTerminate and stops the inner selector. Nothing records which of the two happened, so when SelectorRun returns, Run cannot tell them apart and goes straight to hiding profiles and unsuppressing the feature.

That matters because picks are applied immediately. The Select handler replaces m_profile, updates IsSelected, hands the id to the feature through OnSetProfileID and raises OnSelect before the user has confirmed anything. By the time a cancel arrives, the feature already sits on the latest pick, and the profile it started from survives only in the local shownProfile inside Run, where it is used for hiding.

Take a run that begins with profile A, where the user picks B and then cancels. Under the present lines m_profile ends as B, the last id passed to OnSetProfileID and OnSelect is B's, and IsSelected is true. With the option on, the same sequence ends with m_profile back at A, A's id sent to the feature and then to listeners, and B and its parent sketch hidden. With the option off, the result stays B, exactly as now.

The second case worth working through is a selector built with a null profile. If the user picks B and cancels, today the feature keeps B and IsSelected is true. With the option on, the restored value is null, so the feature and the listeners receive McObjectId.Null and IsSelected becomes false. This is the same state that clearing a pick already produces through the Select handler, so listeners should need no new branch for it.

I make this a settable property that defaults to false rather than changing what cancel means for everyone. The stamp editors construct the selector with a profile and a feature, and those calls must compile and behave as before. Some users probably rely on cancel as the ordinary way to finish picking, which would make an unconditional rollback a nasty surprise. A third constructor argument would also work, but a property reads better next to the existing arguments and can be set in an object initializer.

The alternative of holding picks back until the user finishes is less attractive. Listeners are told about each pick as it happens, and an editor probably updates its own state from that. Deferring would take that live feedback away, whereas sending one more notification at the end keeps it and still leaves everyone agreeing on the final profile.

The restore belongs in Run, after SelectorRun has returned, and not in the Cancel handler. At that point the loop is over, so no further Select from the inner selector should overwrite the restored value, whatever order it raises its events in around a cancel. Run also already holds the starting profile in shownProfile, so no extra field is needed to remember it. It has to happen before the final hiding, because that code compares shownProfile with m_profile to decide what to hide.

That comparison creates a trap. Once m_profile is put back to the starting profile, the two are equal and the abandoned pick drops out of sight of the hiding code in Run. The restoring step therefore hides the abandoned profile and its sketch itself before it applies the old one. Since the same null check and pair of HideNow calls would then be needed in several places, I move them into one small helper that ignores null. The order stays profile first, parent sketch second.

The sequence that applies a profile also needs a second user, so I lift it out of the Select lambda into a method. Both a pick and a restore then go through the same steps: assign m_profile, compute the id, set IsSelected, call OnSetProfileID, raise OnSelect and suppress the feature again. The last step looks redundant for a restore because Run unsuppresses shortly afterwards, but keeping it means the feature is left in the same state as after any pick. The lambda keeps its own special case of hiding a profile that is being cleared, which concerns only picks.

Telling a user's cancel from a Terminate needs some care. Terminate calls Stop on the inner selector, and it is possible that stopping it raises Cancel in turn; I would have to check that type to be certain. Terminate sets m_isTerminate before it calls Stop, so the handler can record a cancel only when that flag is still false. An echo of an outside Terminate is then ignored, and an echo following a real cancel leaves the mark in place. The order of those two statements now carries a second meaning, so the comment in Terminate says so.

The new flag must not leak between runs. SelectorRun already clears m_isTerminate once the selector has been created, and I clear the cancel flag at the same spot. Otherwise a run ended by Terminate after an earlier cancelled one would roll back picks the user meant to keep.

If nothing has changed by the time of the cancel, the restore returns early, so listeners do not get a notification for a profile they already have. If the user cleared A and then cancelled, m_profile is null, the hiding helper does nothing for it, and A is applied again. One thing I leave alone is a chain such as A, B, C: the existing comment notes that Run hides only the first and final profiles, and B is treated the same with or without the option.

Tests should pin the A, B, cancel sequence with the option off and on, checking the last id given to the feature and to listeners as well as IsSelected. They should also cover the null start, a cancel with no pick that sends no extra notification, a Terminate that keeps B with the option on, and a cancelled run followed by a terminated one on the same selector. A check that B and its sketch are hidden after a restore would guard the trap described above.

@@ -4,7 +4,8 @@
  * the feature through OnSetProfileID and to listeners through OnSelect, and suppresses the feature
  * again. Run shows the current profile and its sketch during selection and keeps the feature
  * suppressed throughout. The selection filter accepts only objects in a planar sketch that has a
- * host solid.
+ * host solid. With RestoreOnCancel set, a cancel by the user puts back the profile held when Run
+ * began, through the same calls as a pick; Terminate keeps the last pick.
  */
 using VelleVel.Extensions;
 using VelleVel.Resources;
@@ -26,6 +27,16 @@
 
         private bool m_isNew = false;
 
+        // Set when the user cancels the current run, and not when Terminate ends it.
+        private bool m_isCanceled;
+
+        /// <summary>
+        /// When true, a cancel by the user returns the feature and the listeners to the profile
+        /// that was held when the run began, or to none if there was none.
+        /// When false, which is the default, a cancel keeps the last pick.
+        /// </summary>
+        public bool RestoreOnCancel { get; set; } = false;
+
         public SketchContourSelector( SketchProfile sketchProfile, SmSheetMetalFeature feature )
         {
             m_profile = sketchProfile; 
@@ -46,6 +57,8 @@
         public override void Terminate()
         {
             // Set first, so the loop in SelectorRun stops once the current Start returns.
+            // The Cancel handler relies on this order too: a cancel raised by Stop finds the flag
+            // set and is not taken for the user's.
             // m_selector stays null until Run has created one.
             m_isTerminate = true;
 
@@ -66,19 +79,16 @@
 
             SelectorRun();
 
+            // Done after the loop, so no later pick can replace the restored profile.
+            if ( RestoreOnCancel && m_isCanceled )
+                RestoreProfile( shownProfile );
+
             // The profile may have changed during selection, so the one shown above is hidden
             // too, as well as the one chosen last.
             if ( shownProfile is not null && shownProfile != m_profile )
-            {
-                shownProfile.HideNow();
-                shownProfile.ParentSketch.HideNow();
-            }
+                HideProfile( shownProfile );
 
-            if ( m_profile is not null )
-            {
-                m_profile.HideNow();
-                m_profile.ParentSketch.HideNow();
-            }
+            HideProfile( m_profile );
 
             m_feature.UnsuppressNow();
         }
@@ -86,8 +96,10 @@
         {
             var sel = CreateSelector();
 
-            // Reset after the selector is created, so an earlier Terminate does not stop this run.
+            // Reset after the selector is created, so an earlier Terminate does not stop this run
+            // and an earlier cancel does not undo its picks.
             m_isTerminate = false;
+            m_isCanceled = false;
 
             // The same selector is started again after each return until Terminate sets the flag,
             // so a single pick does not end the selection.
@@ -110,21 +122,17 @@
                 if ( e is null )
                     m_profile?.HideNow();
 
-                m_profile = e;
-
-                var id = m_profile is null ? McObjectId.Null : m_profile.ID;
-
-                IsSelected = !id.IsNull;
-
-                m_feature.OnSetProfileID( m_profile == null ? McObjectId.Null : m_profile.ID );
-
-                OnSelect( id );
-
-                m_feature.SuppressNow();
-
+                ApplyProfile( e );
             };
 
-            m_selector.Cancel += ( _, _ ) => Terminate();
+            m_selector.Cancel += ( _, _ ) =>
+            {
+                // With the flag already set, the cancel only follows from a Terminate.
+                if ( !m_isTerminate )
+                    m_isCanceled = true;
+
+                Terminate();
+            };
 
             m_selector.UseSelectionFilter( e =>
             {
@@ -142,5 +150,43 @@
 
             return m_selector;
         }
+
+        // Makes the profile current and passes it to the feature and the listeners. Null clears it.
+        private void ApplyProfile( SketchProfile profile )
+        {
+            m_profile = profile;
+
+            var id = m_profile is null ? McObjectId.Null : m_profile.ID;
+
+            IsSelected = !id.IsNull;
+
+            m_feature.OnSetProfileID( id );
+
+            OnSelect( id );
+
+            m_feature.SuppressNow();
+        }
+
+        private void RestoreProfile( SketchProfile profile )
+        {
+            // Nothing was changed, so the listeners need no further notification.
+            if ( m_profile == profile )
+                return;
+
+            // Run no longer sees the abandoned pick once m_profile is replaced, so it is hidden
+            // here.
+            HideProfile( m_profile );
+
+            ApplyProfile( profile );
+        }
+
+        private static void HideProfile( SketchProfile profile )
+        {
+            if ( profile is null )
+                return;
+
+            profile.HideNow();
+            profile.ParentSketch.HideNow();
+        }
     }
 }
